The PIN window accepts a timeout from the code that opens it, but never uses it. The window stays open until someone presses OK, however long that takes. This leaves a PIN on screen indefinitely, and the opener has no way to know the time ran out.

When a positive timeout is given, the window should close itself once that many seconds have passed. It should show how many seconds are left, and report afterwards that it closed because of the timeout rather than through OK. A timeout of zero or less should keep today's behaviour.

The window has a public `Timeout` field next to `TerminateSession`, and nothing in the class reads it. The opener creates the window, assigns `Identifier`, `PinCode` and `Timeout`, and later checks `TerminateSession`. The only way the window closes on its own terms is `buttonOK_Click`, which sets `TerminateSession` to true and calls `Close`. So whatever value arrives in `Timeout` is silently dropped, and the PIN stays visible until a person acts. That is the gap: the IPC side clearly means to bound how long the dialog lives, and the window ignores it.

I treat `Timeout` as a number of seconds. That fits a countdown shown to a user. The IPC side probably sends it that way, but that still has to be checked against the sender. I keep it a plain public field. Turning it into a property would be compatible, but it buys nothing here, and the assignment `pinWindow.Timeout = timeout` must keep compiling as it is.

The main design question is when to start counting. The opener assigns `Timeout` after `new PinWindow()` returns, so the constructor always sees zero. I therefore hook `Loaded` in the constructor and read `Timeout` in that handler. By then all the assignments have happened, and the window is actually on screen, so the countdown measures visible time. If `Timeout` is zero or less, the handler returns at once and no timer exists. That keeps the current behaviour for any caller that passes nothing meaningful.

For the timing itself I use a `DispatcherTimer` with a one-second interval. Its `Tick` runs on the UI thread, so it can set properties that raise `PropertyChanged` and call `Close` without marshalling. A `System.Threading` timer would need a trip through the dispatcher for both. The only new import is `System.Windows.Threading`, which belongs to the WPF assemblies the file already relies on.

The remaining time becomes a `RemainingSeconds` property. I write it the same way as `Identifier`, with a backing field, a change check and `OnPropertyChanged`, so the layout can bind to it like the other two values. The layout still has to gain an element that shows it. That lives outside this class and is a separate step. Each tick decrements the value. Once it is no longer greater than zero, the tick stops the timer, sets a new public `TimedOut` flag and closes the window.

I set `TimedOut` rather than `TerminateSession` on purpose. The OK button is the only thing that sets `TerminateSession`, and the opener branches on it. A timeout means nobody confirmed anything, so taking the OK path would probably be wrong. With the new flag, the opener can tell a timeout apart from the user closing the window another way, if it cares. As with OK, the flag is set before `Close`, so it is already true once the window is gone.

A few edge cases need attention. If the user presses OK before the countdown ends, the window closes while the timer is still running. Its next tick would then decrement and possibly call `Close` on a closed window. To prevent that, I hook `Closed` and stop the timer there, using a null-conditional call because no timer exists when `Timeout` was not positive. The tick stops the timer before closing, so it cannot close twice. A `Timeout` of 1 gives one tick, which moves `RemainingSeconds` from 1 to 0 and closes. A negative value never reaches the timer. The header comment describes what the window does, so it gets one sentence about the countdown and the flags, to stay true.

Here are two examples. With `Timeout` set to 3, today nothing happens: the window stays up until OK, and `TerminateSession` is false only if the window is closed some other way. With the new lines, `Loaded` sets `RemainingSeconds` to 3. Ticks at about one, two and three seconds move it to 2, 1 and 0, and at 0 the window closes with `TimedOut` true and `TerminateSession` false. With `Timeout` set to 0, both versions behave the same: no timer, `RemainingSeconds` stays 0, and only OK or a manual close ends the dialog.

A test should pin down several things. `Loaded` with a non-positive `Timeout` starts no countdown and leaves `TimedOut` false. A positive `Timeout` seeds `RemainingSeconds` with that value and raises `PropertyChanged` for it on each tick. Reaching zero closes the window with `TimedOut` true and `TerminateSession` false. Pressing OK mid-countdown leaves `TerminateSession` true and `TimedOut` false, and no further tick changes anything.

@@ -2,7 +2,8 @@
  * Shows an identifier and a PIN code through properties that raise PropertyChanged, with the PIN
  * spaced into groups of three only when read. OK sets TerminateSession to true and closes the
  * window, so the opener can check that field afterwards. A left press on a control drags the
- * window.
+ * window. If Timeout is positive when the window loads, it counts RemainingSeconds down once a
+ * second and closes itself at zero, setting TimedOut and leaving TerminateSession false.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace rcuser
 {
@@ -36,6 +38,21 @@
                 {
                     _identifier = value;
                     OnPropertyChanged("Identifier");
+                }
+            }
+        }
+
+        private int _remainingSeconds;
+
+        public int RemainingSeconds
+        {
+            get => _remainingSeconds;
+            set
+            {
+                if (value != _remainingSeconds)
+                {
+                    _remainingSeconds = value;
+                    OnPropertyChanged("RemainingSeconds");
                 }
             }
         }
@@ -68,9 +85,13 @@
         public PinWindow()
         {
             this.InitializeComponent();
+            this.Loaded += PinWindow_Loaded;
+            this.Closed += PinWindow_Closed;
         }
         public int Timeout;
         public bool TerminateSession;
+        public bool TimedOut;
+        private DispatcherTimer _timeoutTimer;
         private void Mousedown(object sender, MouseButtonEventArgs e)
         {
             if (e.Source is System.Windows.Controls.Control
@@ -82,5 +103,28 @@
             this.TerminateSession = true;
             this.Close();
         }
+        private void PinWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Timeout is assigned after construction, so it is read here rather than in the
+            // constructor. Zero or less keeps the window open until the user closes it.
+            if (this.Timeout <= 0) return;
+            this.RemainingSeconds = this.Timeout;
+            _timeoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _timeoutTimer.Tick += TimeoutTimer_Tick;
+            _timeoutTimer.Start();
+        }
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            this.RemainingSeconds--;
+            if (this.RemainingSeconds > 0) return;
+            // The flag is set before Close, like TerminateSession in buttonOK_Click.
+            _timeoutTimer.Stop();
+            this.TimedOut = true;
+            this.Close();
+        }
+        private void PinWindow_Closed(object sender, EventArgs e)
+        {
+            _timeoutTimer?.Stop();
+        }
     }
 }
